The overlay's hole does not always line up with the arrow it is meant to follow. Its position is taken from the arrow's anchored position and size delta, which only match the arrow's real rectangle when the arrow's pivot is centred and its anchors meet in the middle of this overlay. Otherwise the drawn hole and the clickable hole disagree. When the arrow sits partly outside the overlay, the strips around the hole are also drawn past the overlay's edges or turned inside out. The hole should match the arrow's real on-screen rectangle and stay within the overlay.

Right now DoUpdate copies arrow.anchoredPosition into center and arrow.sizeDelta into size. OnFillVBO then builds the hole as center plus or minus half of size, in the overlay's local space, where v0 holds the overlay's edges relative to its own pivot. That only works under narrow conditions. anchoredPosition is the offset of the arrow's pivot from its anchor reference point, and sizeDelta is the size only when the anchors coincide. The code also assumes that the pivot sits at the middle of the arrow and that the anchor point lies on the overlay's pivot. Break any of these and the drawn hole moves away from the arrow.

IsRaycastLocationValid does not share that assumption. It asks RectangleContainsScreenPoint about the arrow's real rectangle. So when the two differ, the dark overlay can cover the spot that actually lets clicks through, and the visible hole can swallow clicks. That mismatch is the core bug.

Here is an example. Take an overlay of 200x100 with a 0.5 pivot, so v0 is (-100, -50, 100, 50). The arrow is its child, anchored at the centre, with pivot (0,0), anchoredPosition (0,0) and sizeDelta 40x20. The arrow really spans 0..40 by 0..20 in the overlay's space. The current code puts center at (0,0) and size at 40x20, giving r = (-20, -10, 20, 10). The drawn hole sits half to the left of the arrow, while clicks pass through at 0..40.

The robust source of truth is the arrow's own geometry. GetWorldCorners gives its four corners in world space, and rectTransform.InverseTransformPoint brings each one into the overlay's local space. That local space is pivot-relative, which is exactly the frame v0 is expressed in. Taking the min and max over the four points gives the box. Its midpoint becomes center and its extent becomes size. In the example the corners map to (0,0) and (40,20), so center becomes (20,10) and size stays 40x20. That gives r = (0, 0, 40, 20), the same rectangle the raycast filter uses.

I keep center and size as the public fields they are, because other code or serialized scenes probably read or set them. Their meaning becomes "the hole in this graphic's local space", which is what OnFillVBO already treats them as. The dirty check still compares against the stored values and calls SetAllDirty only on change. With world corners it now also notices changes that leave anchoredPosition alone, such as a parent moving or the arrow being scaled. When arrow is unset the method still does nothing, as before. The four corners go into a reused private array so the per-frame Update does not allocate.

I considered fixing this from the RectTransform fields instead, by adding pivot and anchor corrections to anchoredPosition. That only handles the case where the arrow is a direct child of the overlay with no scale or rotation. It gets complicated fast and is still wrong for an arrow living elsewhere in the hierarchy. Going through world space covers every case with less code. A rotated arrow yields its axis-aligned bounding box, which is the best four rectangular quads can do.

The second weakness is in OnFillVBO. Nothing keeps r inside v0. Take a hole centred at (90,0) with size 40x40 in the same overlay, so r = (70, -20, 110, 20). The right strip runs from x=110 back to x=100, a quad with negative width that draws outside the overlay. The strips above and below the hole also extend to 110, past the right edge. A hole taller than the overlay breaks the bottom and top strips in the same way, because r.y falls below v0.y and r.w rises above v0.w. UI materials draw both faces, so these flipped quads show up as visible slivers outside the overlay.

I clamp each edge of r to the overlay's range: r.x and r.z to v0.x..v0.z, and r.y and r.w to v0.y..v0.w. In the example r becomes (70, -20, 100, 20). The right strip collapses to zero width, and the strips above and below stop at 100. The clamp also covers a hole entirely outside the overlay. For a hole wholly to the left, r.x and r.z both become v0.x. The left strip and the middle strips vanish, and the right strip covers the whole overlay, which is the right picture. The vertex order and the four-quad layout stay as they are, so the winding of the valid quads is unchanged.

The raycast side needs no change. It already follows the arrow's real rectangle, and with the new DoUpdate the drawn hole agrees with it. One difference remains. Parts of the arrow outside the overlay are still excluded from raycasts, but the overlay never covered those points anyway. The header comment describes the old copy-from-anchoredPosition behaviour, so it has to be rewritten. The comment on r stays true, since r is still the hole around center.

A test should build an overlay and an arrow with a non-centred pivot, call DoUpdate, and check center and size against the arrow's world corners mapped into the overlay. It should also fill the VBO with a hole that overhangs each edge and assert that no vertex falls outside v0. It should include a hole entirely outside the overlay and check that the emitted quads still tile the full rect. Finally, a case with the arrow nested under a moved parent should show that a parent move alone marks the graphic dirty.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-rect overlay with a rectangular hole that follows arrow. Each Update copies arrow's
- * anchored position and size into center and size, and marks the graphic dirty when either
- * changes. OnFillVBO emits four quads around the hole. IsRaycastLocationValid rejects points
+ * Draws a full-rect overlay with a rectangular hole that follows arrow. Each Update takes arrow's
+ * four world corners, converts them into this graphic's local space and stores their bounding box
+ * in center and size, marking the graphic dirty when either changes. OnFillVBO clamps the hole to
+ * the overlay's rect and emits four quads around it. IsRaycastLocationValid rejects points
  * inside arrow, so clicks pass through the hole while the rest of the overlay catches them.
  */
 using UnityEngine;
@@ -17,12 +18,33 @@
 		public Vector2 center = Vector2.zero;
 		public Vector2 size = new Vector2(100,100);
 
+		// Reused buffer for arrow's world corners so Update does not allocate every frame.
+		private Vector3[] corners = new Vector3[4];
+
 		public void DoUpdate()
 		{
-			if(arrow && (center != arrow.anchoredPosition || size != arrow.sizeDelta))
+			if(!arrow)
+				return;
+
+			// Measure arrow's real rectangle in this graphic's local (pivot-relative) space, the
+			// same space OnFillVBO and the raycast filter work in, whatever arrow's pivot, anchors
+			// or parent are.
+			arrow.GetWorldCorners(corners);
+			Vector2 min = rectTransform.InverseTransformPoint(corners[0]);
+			Vector2 max = min;
+			for(int i = 1; i < corners.Length; i++)
 			{
-				center = arrow.anchoredPosition;
-				size = arrow.sizeDelta;
+				Vector2 p = rectTransform.InverseTransformPoint(corners[i]);
+				min = Vector2.Min(min,p);
+				max = Vector2.Max(max,p);
+			}
+
+			Vector2 newCenter = (min + max) * 0.5f;
+			Vector2 newSize = max - min;
+			if(center != newCenter || size != newSize)
+			{
+				center = newCenter;
+				size = newSize;
 			    SetAllDirty();
 			}
 		}
@@ -43,6 +65,13 @@
 			// r is the hole as left, bottom, right and top around center. A center of (0,0) with
 			// size 100x100 gives (-50, -50, 50, 50).
 			var r = new Vector4(center.x - size.x / 2,center.y - size.y / 2,center.x + size.x * 0.5f,center.y + size.y * 0.5f);
+
+			// Keep the hole inside the overlay so no strip gets a negative width or height and
+			// nothing is drawn past the overlay's edges.
+			r.x = Mathf.Clamp(r.x,v0.x,v0.z);
+			r.y = Mathf.Clamp(r.y,v0.y,v0.w);
+			r.z = Mathf.Clamp(r.z,v0.x,v0.z);
+			r.w = Mathf.Clamp(r.w,v0.y,v0.w);
 			vbo.Clear();
 
 			// First quad: the full-height strip left of the hole.
